Writing object statuses in bulk takes three steps today: build the special table, create a row for every status, and add each row to the table yourself. If you forget that last step, the status is silently not saved. Callers should be able to hand over their statuses directly and have them all saved in one call. An empty batch should not reach the database at all.

Today the only way to write statuses is `BulkInsert(DataTable data)`. The caller has to get the table from `CreateObjectStatusTableType`, call `CreateDataRowFromObjectStatus` for each status, and add each returned row with `data.Rows.Add`. The row helper's own summary warns that `NewRow` only shapes a row: unless the caller adds it, the row is never sent. Nothing catches that mistake, so a status can go missing without any error. The worker item that writes statuses follows exactly this pattern, so every caller of the bulk path repeats the same three steps. All of them have to remember the `Rows.Add`.

I want an overload of `BulkInsert` that takes `IEnumerable<DpObjectStatus>`. It builds the table with `CreateObjectStatusTableType`, adds one row per status through `CreateDataRowFromObjectStatus`, and then passes the table to the existing `BulkInsert(DataTable)`.

Routing through the existing method keeps the procedure name, the `@data` parameter and the table-valued type in one place. The column order that must match the database type also stays defined only where it is now. I keep the `DataTable` overload and the two static helpers unchanged. Existing callers compile as before, and nothing about what reaches the database changes. A `DataTable` does not implement `IEnumerable<DpObjectStatus>`, so a call with a table still binds to the old overload. A `List<DpObjectStatus>` binds to the new one.

Once the new overload owns the table, it can also check the row count before touching the database. If no status was given, it returns without opening a connection or running `ObjectStatus_BulkInsert`. With the present lines, a caller that ends up with an empty table still opens a connection and runs the procedure with zero rows. I only add the empty check to the new overload. The old one keeps its behaviour for anyone who relies on it.

Two examples. With three statuses, one of them with a null `Name`, the new overload fills a table of three rows. The null `Name` becomes `DBNull.Value` through the existing helper, and a single procedure call carries all three rows. That is the same result as a careful caller gets today. With an empty list, the present approach still makes one database round trip. The new overload makes none.

A null entry in the sequence still throws inside `CreateDataRowFromObjectStatus`, just as when the helper is called directly. A null sequence throws on `foreach`. I don't add special handling for either, because that would change what the helpers report.

The class header comment describes writing only through a caller-built table, so I extend it to mention that `BulkInsert` also accepts the statuses themselves.

A test should check three things:
- For a list of statuses, the table handed on has one row per status, in order, with nulls turned into `DBNull`.
- An empty list leads to no database call.
- Passing a `DataTable` still reaches the original overload unchanged.

@@ -3,8 +3,10 @@
  * Dapper onto DpObjectStatus. Writing is batched: CreateObjectStatusTableType builds an empty
  * DataTable in the shape of a SQL table type, and CreateDataRowFromObjectStatus fills one row per
  * status. The caller adds those rows to the table and passes it to BulkInsert, which sends the
- * whole table as a single table-valued parameter. The constructor tests the connection once and
- * records the result in CanConnect instead of throwing.
+ * whole table as a single table-valued parameter. BulkInsert also accepts the statuses themselves
+ * and then builds and fills that table on its own, skipping the database when there are none.
+ * The constructor tests the connection once and records the result in CanConnect instead of
+ * throwing.
  */
 using Dapper;
 using CYNOVIK.MonitorAgent.DataPower.DAL.Base;
@@ -67,6 +69,28 @@
                 p.Add("@data", data);
                 c.Execute("ObjectStatus_BulkInsert", p, commandType: CommandType.StoredProcedure);
             }
+        }
+
+        /// <summary>
+        /// Insert a list of object status in one command, building the table-valued parameter
+        /// from the statuses so the caller does not have to fill a DataTable by hand
+        /// </summary>
+        internal void BulkInsert(IEnumerable<DpObjectStatus> objectStatuses)
+        {
+            var data = CreateObjectStatusTableType();
+            foreach (var objectStatus in objectStatuses)
+            {
+                // Every row is added here, so none can be left out by a forgotten Rows.Add.
+                data.Rows.Add(CreateDataRowFromObjectStatus(data, objectStatus));
+            }
+
+            // Nothing to send: skip opening a connection and calling the procedure.
+            if (data.Rows.Count == 0)
+            {
+                return;
+            }
+
+            BulkInsert(data);
         }
 
         /// <summary>
